The browser-source pages always draw from the top left corner of the source. A module that changes width therefore keeps its left edge and moves its right one, so it cannot sit neatly against the right or bottom of a scene. A stage whose proportions differ from the source leaves all its spare space on one side.

Let the page URL choose the side with `?align=`, taking `left`, `right`, `top`, `bottom`, `center` and combinations such as `bottom-right`, on both the combined and the module pages. Without it nothing should move. Explain the option on the help page.

The overlay page works out an origin, subtracts it from each image's position, scales, rounds, and writes the result straight into `left` and `top`. On a module page that origin is the smallest `x` and `y` among the shown images. The upper left corner of the content is therefore always glued to the upper left corner of the browser source, and nothing in the URL can say otherwise.

That is fine for something that grows to the right and down, but awkward for anything else. Take a module with one image at `x` 1600, 200 wide, in a source 400 pixels wide, at scale 1 and pixel ratio 1. The present lines give left 0 and a right edge at 200. If the next frame is at `x` 1500 and 300 wide, so that in the game it grew leftwards with its right edge still at 1800, the page again gives left 0 but the right edge is now at 300. What stood still in the game moves in the scene, and the other way round.

The combined page has a milder form of the same thing. Its origin is the stage origin, and the summary says the stage is scaled to the window unless `fit=0`. A 1920x1080 stage in a 1920x1200 source fits at factor 1 and leaves 120 rows free. All of them end up below the picture, because the top is the only place the stage can go.

The browser source's own position in the streaming program cannot make up for this. It moves the whole source, while the problem is where the content sits inside it, and that changes from frame to frame. Only the page knows the current extent of the images, so the choice belongs in the page, next to `scale` and `fit`, which are already read from the same query string.

I want one parameter, `align`, made of plain words. Two separate parameters for the two axes would be easier to parse but clumsier to type into a URL field, and `bottom-right` explains itself. I split the value on anything that is not a letter, so `bottom-right`, `bottom right` and `right-bottom` all mean the same thing, and letter case does not matter.

An axis that is not named needs a rule. With `right` alone the vertical axis stays at the top, which is what the page does today. With `center` among the words, the unnamed axis goes to the middle instead. So `center` alone centres both ways, `bottom-center` sits in the middle of the bottom edge, and `center-right` sits halfway down the right edge. An unknown word contributes nothing, so a typo falls back to the present top left placement rather than breaking the page.

Each axis then becomes a share of the free space: 0 for left or top, 0.5 for the middle, 1 for right or bottom. The offset is the window size in device pixels minus the content size, times that share. With the module from above and `align=right`, the first frame gets offset 200 and the second gets 100. The right edge is at 400 both times, which is exactly the stillness that is missing now. For the stage in the taller source, `align=bottom` gives a vertical offset of 120 and `align=center` gives 60.

The alternative suggested by the code is to fold the alignment into `ox` and `oy`, for instance by taking the largest `x + w` as the origin. I decide against it, because every image would then be rounded from a different base, and centring would introduce half pixels before the scaling. A single offset, rounded once and added to every already rounded rectangle, keeps each bitmap on whole device pixels and leaves the distances between images as they are.

Rounding also decides how the content size is measured. At scale 1.5 a 67-pixel image is 100.5 wide and gets drawn as 101. If I subtract the unrounded width from a 400-pixel window I get 299.5, which rounds to 300, and the image ends at 401, one column outside the source. Measuring the rounded rectangles instead gives 400 minus 101, so 299, and the right edge lands on 400. This is why I split the present `place` into a step that measures and a step that writes styles: the extent has to be known before anything is positioned.

What counts as the content differs by page. On a module page it is the furthest right and bottom edge of the measured rectangles, which start at zero because the origin is their minimum. On the combined page it has to be the whole stage, not the bounding box of what is shown. Otherwise a single element appearing near a screen edge would drag every other one along, and positions would no longer match the game.

The content can also be larger than the window, for example with `fit=0` or a large `scale`. The free space is then negative and so is the offset. I leave it that way on purpose. With `align=right` the right edge stays in view and the left is cut, mirroring what top left placement does now with the right side. Clamping at zero would quietly ignore the option in just the case where someone wants the lower right part of a big stage.

Without `align` both shares are 0, so the offset is zero whatever the window and content sizes are, and `left` and `top` come from the same rounded numbers as before. The widths and heights keep the same expressions too. A page without images has nothing to place, so an empty module with a zero extent does no harm. The messages carry no alignment, so nothing on the sending side needs to know about it.

The help page has an options line that names `scale` and `fit`, so it should name `align` too, with a short list of the values and the hint that a module needs a source larger than itself for the setting to have any room to work. The comments that describe the layout and the options need a sentence each, since the summary currently presents the origin as the whole story.

A test should pin the numbers above by driving the page in a browser at a fixed window size: the right edge at 400 for both frames with `align=right`, the same edge at scale 1.5 with the 67-pixel image, and 120 and 60 for the stage in the 1920x1200 source. It should also check that a URL without `align`, and one with a nonsense value, give left 0 for the module's leftmost image, and that with `align=center` two images keep the same distance from each other as without it.

@@ -2,7 +2,9 @@
  * Builds the HTML pages for a browser-source overlay. Overlay returns a self-contained page whose
  * script opens a WebSocket to /ws on the serving host and keeps a map of images keyed by id. It
  * updates that map from reset, stage, frame, move, alpha and hide messages and lays the images out
- * again on each change, window resize or pixel-ratio change. Index returns a help page linking to
+ * again on each change, window resize or pixel-ratio change. The align query option picks the side
+ * of the window the picture keeps to; without it that is the top left corner. Index returns a help
+ * page that explains the query options and links to
  * /overlay and to one /overlay/{id} page per entry in OverlayBrowserPrefs.Modules.
  */
 using System.Net;
@@ -19,7 +21,12 @@
     /// token null when absent. With null, items are placed relative to the stage origin and, unless
     /// fit=0, the stage is scaled to the window. For example, a 1920x1080 stage in a 960x540 window
     /// at devicePixelRatio 1 gives k = 0.5, so an item at x = 100 lands at 50px. With an id, the
-    /// origin is the smallest x and y among shown items and fit is skipped. A per-id sequence
+    /// origin is the smallest x and y among shown items and fit is skipped. The align query option
+    /// then shifts everything by one common offset: the whole stage with null, or the bounding box
+    /// of the shown items with an id, is put at the chosen side of the window. For example, a
+    /// module 300 device pixels wide in a window of 400 starts at 100 with align=right and at 50
+    /// with align=center. Content larger than the window gets a negative offset, so the chosen
+    /// side stays in view and the opposite one is cut off. A per-id sequence
     /// number drops an image that finishes decoding after a newer frame, a hide or a reset.
     /// </summary>
     public static string Overlay(string? module) => """
@@ -39,9 +46,20 @@
         const q = new URLSearchParams(location.search);
         const userScale = Math.min(8, Math.max(0.1, parseFloat(q.get('scale')) || 1));
         const fit = q.get('fit') !== '0';
+        // Share of the free space left before the picture on each axis: 0 = left / top, 0.5 = middle, 1 = right / bottom.
+        const align = parseAlign(q.get('align'));
         const s = document.getElementById('s');
         const items = new Map();
         let stage = { x: 0, y: 0, w: 1920, h: 1080 };
+
+        // Words in any order: right, bottom-right, center, bottom-center... An axis that is not named
+        // stays at the left / top, or goes to the middle when "center" is among the words.
+        function parseAlign(text) {
+          const words = (text || '').toLowerCase().split(/[^a-z]+/);
+          const unnamed = words.includes('center') ? 0.5 : 0;
+          const axis = (start, end) => words.includes(start) ? 0 : words.includes(end) ? 1 : unnamed;
+          return { x: axis('left', 'right'), y: axis('top', 'bottom') };
+        }
 
         function deviceScale() {
           let k = userScale;
@@ -53,13 +71,26 @@
           return Math.abs(k - 1) < 0.005 ? 1 : k;
         }
 
-        function place(it, k, ox, oy, dpr) {
-          const l = Math.round((it.x - ox) * k), t = Math.round((it.y - oy) * k);
-          const w = Math.round(it.w * k), h = Math.round(it.h * k);
-          it.el.style.left = (l / dpr) + 'px';
-          it.el.style.top = (t / dpr) + 'px';
-          it.el.style.width = (w / dpr) + 'px';
-          it.el.style.height = (h / dpr) + 'px';
+        // Rectangle of an image in whole device pixels, counted from the origin (ox, oy).
+        function measure(it, k, ox, oy) {
+          return {
+            l: Math.round((it.x - ox) * k),
+            t: Math.round((it.y - oy) * k),
+            w: Math.round(it.w * k),
+            h: Math.round(it.h * k)
+          };
+        }
+
+        // Rounded once for the whole picture, so images stay on whole pixels and keep their distances.
+        function offset(room, size, share) {
+          return Math.round((room - size) * share);
+        }
+
+        function place(it, r, dx, dy, dpr) {
+          it.el.style.left = ((r.l + dx) / dpr) + 'px';
+          it.el.style.top = ((r.t + dy) / dpr) + 'px';
+          it.el.style.width = (r.w / dpr) + 'px';
+          it.el.style.height = (r.h / dpr) + 'px';
         }
 
         function layout() {
@@ -72,7 +103,19 @@
             for (const it of items.values()) if (it.el) { ox = Math.min(ox, it.x); oy = Math.min(oy, it.y); }
             if (!isFinite(ox)) { ox = 0; oy = 0; }
           }
-          for (const it of items.values()) if (it.el) place(it, k, ox, oy, dpr);
+          const rects = new Map();
+          for (const it of items.values()) if (it.el) rects.set(it, measure(it, k, ox, oy));
+
+          // The combined page aligns the whole stage, so a single image never moves the others.
+          // A module page aligns what is shown, measured after rounding so the far edge fits exactly.
+          let w = 0, h = 0;
+          if (MODULE === null) { w = Math.round(stage.w * k); h = Math.round(stage.h * k); }
+          else {
+            for (const r of rects.values()) { w = Math.max(w, r.l + r.w); h = Math.max(h, r.t + r.h); }
+          }
+          const dx = offset(innerWidth * dpr, w, align.x);
+          const dy = offset(innerHeight * dpr, h, align.y);
+          for (const [it, r] of rects) place(it, r, dx, dy, dpr);
         }
 
         function makeImg(d) {
@@ -146,12 +189,20 @@
         // Concatenating the StringBuilder inserts its text through ToString. The options line
         // documents the query parameters read by the overlay script, which clamps scale to 0.1–8
         // and snaps any factor within 0.005 of 1 to exactly 1 so bitmaps stay pixel-exact.
+        // The list below it explains the words that align accepts; unknown words are ignored
+        // by the script, which then keeps to the top left corner.
         return "<!doctype html><html><head><meta charset=\"utf-8\"><title>LanneRen browser source</title>"
              + "<style>body{font:15px/1.6 system-ui,sans-serif;background:#0b0d10;color:#e8eaed;padding:24px}a{color:#7cc4ff}code{background:#1a1d22;padding:2px 6px;border-radius:4px}</style></head>"
              + "<body><h2>LanneRen - browser source</h2><p>OBS: <b>Browser</b> source, URL <code>http://127.0.0.1:"
              + port
              + "/overlay</code>, size = game resolution.</p><ul>"
              + list
-             + "</ul><p>Options: <code>?scale=1.5</code>, <code>/overlay?fit=0</code></p></body></html>";
+             + "</ul><p>Options: <code>?scale=1.5</code>, <code>/overlay?fit=0</code>, <code>?align=bottom-right</code></p>"
+             + "<p><code>align</code> - the side of the source the picture keeps to:</p><ul>"
+             + "<li><code>left</code>, <code>right</code>, <code>top</code>, <code>bottom</code>, or a pair such as <code>bottom-right</code></li>"
+             + "<li><code>center</code> - the middle; <code>bottom-center</code> - the middle of the bottom edge</li>"
+             + "<li>not given - the top left corner</li></ul>"
+             + "<p>For a single module, make the source larger than the module, "
+             + "so that it has room to grow away from the chosen side.</p></body></html>";
     }
 }
